Once UISpriteAnimator starts a run, nothing in the component lets a caller or the inspector menu halt it on the current sprite. Add a public Stop, also in the context menu, that freezes the frame on display and lets Play or Reverse resume from there.

The component offers forward and backward runs, each in its own coroutine started by name, and a forward run clears m_playing only when it finishes, right after setting m_index to m_group.Count - 2. Halting early from outside with StopCoroutine("Playing") would skip both assignments. m_playing would stay true, and since that flag blocks a second start in the same direction, a plain Play afterwards would be refused. So stopping has to live inside the class, where the private flags and index can be settled along with the coroutine.

Clearing the flags alone is not enough, because the two directions share m_index. While a frame is held, a forward run has already moved the index one past it, and a backward run one before it. A finished forward run rests on the last frame shown, so that the other direction continues from there, and an early stop should give the same guarantee. I therefore step the index back according to which flag is set. I prefer that to leaving the raw index, which would make the resume point depend on the direction that was halted.

Take four names and a forward run stopped while entry 1 is on display: m_index is 2, and Stop brings it to 1, so either direction begins again at entry 1. Stopped while entry 2 is on display, m_index goes from 3 to 2, the same value a completed run leaves. A backward run stopped on entry 0 goes from -1 to 0, which keeps a later forward run from indexing below the list.

A flag can also be set although no frame was ever shown, as with a list of two names; stepping back would then give -1, so the result is clamped between 0 and the larger of 0 and m_group.Count - 2. If both directions are active, the two corrections cancel and only the clamp applies. Calling Stop with nothing running leaves an in-range index alone. The header comment describes only where completed runs leave the index, so it needs a sentence on early stops. Tests should pin the index after stopping mid-run and on the final frame in each direction, and that a plain Play works after Stop.

@@ -3,7 +3,8 @@
  * runs forward and Reverse runs backward, each in its own coroutine started by name. Both
  * directions share m_index. A forward run ends with it at the second-to-last entry, and a backward
  * run ends with it at 0, so the next run in the other direction continues from where the last one
- * stopped. m_playing and m_reverseing stop a second start in the same direction.
+ * stopped. m_playing and m_reverseing stop a second start in the same direction. Stop ends a run
+ * early and leaves m_index on the entry being shown, so either direction can resume from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,26 @@
     }
 
     /// <summary>
+    /// 停止播放，停在当前帧
+    /// </summary>
+    [ContextMenu("Stop")]
+    public void Stop()
+    {
+        StopCoroutine("Playing");
+        StopCoroutine("Reverseing");
+
+        // A run has already moved m_index one step past the frame it is showing; undo that step.
+        if (m_playing)
+            m_index--;
+        if (m_reverseing)
+            m_index++;
+
+        m_playing = m_reverseing = false;
+        // With too few names no frame was shown and no step was taken, so keep the index in range.
+        m_index = Mathf.Clamp(m_index, 0, Mathf.Max(0, m_group.Count - 2));
+    }
+
+    /// <summary>
     /// 编辑器
     /// </summary>
     [ContextMenu("Reverse")]
